The compass tests check the needle against only two target positions: one straight along x, and one above and ahead. A compass that mishandled targets behind, to the left, diagonal or below, or that kept its first angle after the target moved, would still pass. Cover targets all around the compass, and check that the needle follows a target that moves back to an earlier spot.

Today CompassAndFaceCameraTurnToTheirTargets places the target at 10 0 0 and expects boussoleNew to reach yaw 90. It then moves the target to 0 10 10 and expects pitch 315. Those are the only compass angles in the suite. Yaw is tested at one value on the positive side of x, and pitch at one value above the horizon. Several faults would slip through: a needle that only turns toward positive x, a sign flip for targets behind or below, or a script that sets the angle once and then stops following. The existing numbers imply the needle sits at the origin and looks straight at the target, so the expected angles for other positions follow from simple geometry.

I want each direction tested on its own, so a failure names the position that broke. The file uses only Fact methods with loops, as in CreditsPageHidesTheRowsUntilAppOrClose. For a table of positions and expected angles, though, a Theory with InlineData fits better. It comes from the Xunit namespace the file already imports, and each row reports separately. Every row loads gyroHor afresh and places a single target, so no earlier position affects the result. I keep the existing fact and its checks as they are, because it also covers FaceCamera. I extend it with one more step: the target goes back to 10 0 0, and the needle must return to yaw 90 and pitch 0. This pins down that the compass keeps tracking after the pitch change rather than holding the angle it last reached.

Here are the expected values for a needle at the origin looking at the target. A target at -10 0 0 gives yaw 270 and pitch 0. A target at 0 0 -10 gives yaw 180. A target at 0 0 10 gives yaw 0. The diagonal 10 0 10 gives yaw 45. A target at 0 -10 10 is below and ahead, so it mirrors the existing 315 case and gives pitch 45. The row 10 0 0 with yaw 90 and pitch 0 repeats the known case as an anchor. The current test can only show 90 for the first placement and 315 for the second. The new rows show each of these values on a fresh scene.

The main edge case is how eulerAngles reports equivalent rotations. Unity probably keeps x within 0 to 90 or 270 to 360, and reports a half turn about y as 0 180 0 rather than 180 0 180. The rows are chosen so each rotation has only that one plain reading. I write the expected angles as float literals so the row values bind straight to the float parameters. I compare with the same precision of 3 that the file already passes to Assert.Equal. Placement uses the same "place target x y z" command and the same 0.03 second wait as the existing test, so the needle has a frame to turn.

Nothing outside this file changes. The new case only reads boussoleNew's rotation, and the existing fact keeps all three of its current assertions ahead of the new step.

@@ -180,6 +180,29 @@
 		Assert.Equal(0f, Play.Find("FaceCamera").transform.rotation.eulerAngles.y, 3);
 		Play.Run("place target 0 10 10", "wait 0.03");
 		Assert.Equal(315f, Play.Find("boussoleNew").transform.rotation.eulerAngles.x, 3);
+		// Moving the target back to 10 0 0 levels the compass again at yaw 90, so it keeps
+		// following the target instead of holding its last angle.
+		Play.Run("place target 10 0 0", "wait 0.03");
+		Assert.Equal(90f, Play.Find("boussoleNew").transform.rotation.eulerAngles.y, 3);
+		Assert.Equal(0f, Play.Find("boussoleNew").transform.rotation.eulerAngles.x, 3);
+	}
+
+	[Theory]
+	[InlineData(10, 0, 0, 90f, 0f)]
+	[InlineData(-10, 0, 0, 270f, 0f)]
+	[InlineData(0, 0, 10, 0f, 0f)]
+	[InlineData(0, 0, -10, 180f, 0f)]
+	[InlineData(10, 0, 10, 45f, 0f)]
+	[InlineData(0, -10, 10, 0f, 45f)]
+	public void CompassTurnsToTargetsAllAround(int x, int y, int z, float yaw, float pitch)
+	{
+		Play.Scene("gyroHor");
+		// Each target is placed alone in a fresh scene, so the angles come from that position
+		// only: behind gives yaw 180, left gives 270, and below gives a pitch of 45.
+		Play.Run("place target " + x + " " + y + " " + z, "wait 0.03");
+		Vector3 angles = Play.Find("boussoleNew").transform.rotation.eulerAngles;
+		Assert.Equal(yaw, angles.y, 3);
+		Assert.Equal(pitch, angles.x, 3);
 	}
 
 	[Fact]
